When a password or email change fails, the account-settings save always answers 100, whatever went wrong. A phone with no connection, a server error page and a reply that is not a number all look the same, and a genuine 100 from the server could not be told apart either. A page therefore cannot tell the user whether to check the connection or try again later. Callers should be able to find out, after a save, whether it failed and what sort of failure it was. The numbers returned today, including 100, must stay as they are.

PostRequestWithRawBodyParameters hands back one integer and nothing else. On a good day that integer is the body the server sent. When anything inside the try block throws, the catch logs the exception and returns 100. The exception reaches the log, but the caller only gets the number, so every kind of failure collapses into a single value.

The collapse hides cases that matter to a user. A request that never gets a reply completes the await all the same, because the callback sets the result even on a transport error, and then int.Parse throws on the empty content. A server error page also completes the await and also fails in int.Parse. So does a successful status with a body that is not a number. The three call for different messages, and all the information needed to separate them is sitting on the response just before it is thrown away.

The obvious alternative is to return different numbers for different failures. I reject that, because the password page switches directly on the value returned by ChangePassword, and a new number would fall into whatever branch happens to take it. The server also owns that number space, so any code I pick might already mean something there. Changing the return type to a richer object would break the same switch. Keeping the integer and putting the reason beside it, in a LastFailure property on the instance, leaves existing callers alone and lets a page ask for more when it wants to.

The classification belongs in the catch, since that is the only place where 100 is produced on failure. For that the response has to be declared ahead of the try block, starting as null, and assigned when the await finishes. A null response in the catch then means the exception came before any response arrived, for example while the request was being built. That gets its own value, NotSent. I keep int.Parse and its exception rather than moving to a try-style parse, so the existing error log entry keeps the exception it carries now.

With a response in hand, the order of the checks matters. ResponseStatus comes first: anything other than Completed means there was no full HTTP exchange, which becomes NoReply, and the status code is not worth reading in that case. Next comes the status code, where anything outside 200 to 299 is HttpError. What remains is a completed, successful exchange whose body yielded no integer, which is UnreadableReply. NoReply needs a caution in its comment, because a timeout can strike after the server has already stored the change, so a page should not claim that nothing was saved.

Some concrete inputs. A reply of status 200 with body "1" returns 1 now and still returns 1, with LastFailure at None. A 503 with an HTML body returns 100 now; it still returns 100, and LastFailure becomes HttpError. With no network the content holds no number, so the result is 100 in both cases, and LastFailure becomes NoReply. If the server itself answers "100" with status 200, the caller receives 100 as before, but LastFailure stays None, which is the only way to tell that answer from a failure.

A failing status with a numeric body deserves a decision. Today a 400 whose body is "3" returns 3, because only the content is parsed. I leave that alone and do not mark it as a failure: the server has given an answer the caller can act on, and treating it otherwise would change results. LastFailure therefore describes only the saves where no integer could be read, and its comment says so.

Because the reason lives on the instance, it must not survive from one save to the next. I set it to None as the very first statement, ahead of the school lookup. The base URL and token are fetched before the try block, so exceptions there still go to the caller, and in that case LastFailure reads None; the exception itself is the signal. Two overlapping saves on one instance would overwrite each other's reason. The password page creates its own instance, so this is probably no trouble in practice, but the comment ties the value to the latest save.

A test should pin down each classification together with the unchanged 100: a response that is not Completed, a completed 503 with text, and a completed 200 with an empty body. It should also cover a 200 with "100" leaving None, and a failed save followed by a good one on the same instance, which must end at None. The boundaries at 199, 200, 299 and 300 are worth a case each. Showing different messages on the pages is a separate step; this only makes the reason available to them.

@@ -3,7 +3,8 @@
  * returns the integer the server replies with. The base URL is looked up from the school ID, which
  * is deserialized from the JSON in Settings. A bearer token and contact ID go in the headers, plus
  * proxy headers for private schools. ChangePassword and ChangeEmailAddress both go through this
- * same post.
+ * same post. When no integer can be read from the reply the result is 100, and LastFailure tells
+ * what kind of failure it was.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -19,8 +20,47 @@
 {
     public class AccountSettingsDataAccess
     {
+        public enum SaveFailure
+        {
+            // The server's integer was returned, or no save has been made yet.
+            None,
+            // The request failed before any response arrived, for example while it was being built.
+            NotSent,
+            // No complete reply: no connection, a timeout or an abort. The server may still have
+            // saved the change.
+            NoReply,
+            // The server replied with a status outside 200-299 and no integer.
+            HttpError,
+            // The server replied with a success status, but no integer could be read.
+            UnreadableReply
+        }
+
+        // Why the latest save on this instance returned 100. Stays None when the server itself
+        // replied with an integer, even if that integer is 100.
+        public SaveFailure LastFailure { get; private set; }
+
+        private static SaveFailure FindFailure(IRestResponse response)
+        {
+            if (response == null)
+            {
+                return SaveFailure.NotSent;
+            }
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return SaveFailure.NoReply;
+            }
+            int statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                return SaveFailure.HttpError;
+            }
+            return SaveFailure.UnreadableReply;
+        }
+
         public async System.Threading.Tasks.Task<int> PostRequestWithRawBodyParameters(object ob)
         {
+            // Cleared first, so that a reason from an earlier save never lingers.
+            LastFailure = SaveFailure.None;
             SchoolInfoModel schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
             String endPoint = Constant.SAVE_USER_ACCOUNT_SETTINGS;
             string token;
@@ -34,6 +74,8 @@
             // hang.
             var taskCompletion = new TaskCompletionSource<IRestResponse>();
             token = await DataAccess.GetToken(false);
+            // Declared outside the try block so that the catch can tell how far the request got.
+            IRestResponse response = null;
             try
             {
                 var request = new RestRequest(endPoint, Method.POST);
@@ -57,7 +99,7 @@
                     }
                     taskCompletion.SetResult(restResponse);
                 });
-                IRestResponse response = await taskCompletion.Task;
+                response = await taskCompletion.Task;
                 LogHelper.LogWebServiceResponse(response, false);
                 // The body must be a plain integer. Non-numeric or empty content makes int.Parse
                 // throw, and the catch then returns 100.
@@ -67,6 +109,7 @@
             catch (Exception ex)
             {
                 Serilog.Log.Logger.Error(ex, "PostRequestWithRawBodyParameters failed!");
+                LastFailure = FindFailure(response);
                 return 100;
             }
         }
